The repository service pipeline is only half asynchronous. Lookups by label, multi-key lookups and value lookups have async versions, but a plain lookup by id, loading everything, and creating a record can only run synchronously. A derived service whose repository works with tasks has two poor options. It can block on the task, which ties up a thread and reports a wrapped exception. Or it can reuse the labelled lookup and get different message text. The plain lookup, the load-all and the create flows should each have an awaitable form with the same validation, messages and failure handling as the synchronous form.

The class is a response-building pipeline. Each protected method takes a request DTO and a delegate. It runs a validation step, calls the delegate, and turns the outcome into a TResponse. Every path goes through ExceptionMethods.GetResponse with a function name, and every exception caught in the try block becomes a failure response whose text comes from ExceptionMethods.GetMessages. Some flows already have asynchronous twins: FindBy has FindByAsync, FindMany has FindManyAsync, and GetValue has GetValueAsync. Each twin has the same body as its synchronous form, except that the delegate returns a task, the method awaits it inside the try, and FindByAsync and FindManyAsync pass their own names as the function name.

Find, All and Create have no such twin. Derived services such as BusinessRepositoryMgmtService build on this class. When their repository exposes async methods, they have no clean way to run a plain id lookup, a full listing or an insert through the pipeline. The first workaround is to pass Find a delegate that calls .Result or GetAwaiter().GetResult() on the repository task. That blocks a thread for the whole query. With .Result, a fault also reaches the catch as an AggregateException, so GetMessages builds its text from the wrapper and not from the real cause. The second workaround, for lookups only, is to call FindByAsync with a label such as "Id". The message text then changes shape.

Here is an example. ContextName is "Khách hàng", the request Id is 5, and the delegate finds the row. Find would report "Tim Khách hàng 5 thành công!". FindByAsync with name "Id" reports "Tim Khách hàng theo Id = 5 thành công!", and GetResponse receives "FindByAsync" as the function name. Any screen or test that compares messages or function names sees two formats for one operation, depending only on whether the repository call happened to be async. Create has no async workaround at all inside this class.

I fill the gap the same way the class already does it for its other operations: one async twin per missing flow, placed directly after its synchronous form, with the same generic constraints and the same message templates. The new methods are FindAsync, AllAsync and CreateAsync. CreateAsync gets both the three-type form, with TModel constrained to class and TDto, and the two-type shortcut that fixes TModel to TDto, because Create offers both and callers expect that pair.

I considered another approach that the code itself suggests. Each async twin could call a shared helper that takes a Func returning a task, and the synchronous methods could wrap their delegate in Task.FromResult and block on the helper. That removes the duplication, but it puts sync-over-async inside every existing synchronous call. It also changes how the synchronous methods behave under a synchronization context, which callers rely on today. The file's convention is explicit duplication between the sync and async forms. FindBy and FindByAsync differ only in the await and the function name. I follow that convention so the new methods read and behave exactly like their neighbours, and I leave the existing methods untouched.

FindAsync reads request.Id before the try, just as Find does. A null request therefore throws a NullReferenceException to the caller and does not become a failure response. I keep that on purpose so Find and FindAsync behave the same. The comment in Find lists the methods that share this behaviour, so FindAsync has to be added to that list or the comment becomes wrong. Inside the try, GetFindMessages runs first. A non-blank message returns a failure before the delegate is awaited. A non-null result is a success with "Tim {ContextName} {id} thành công!", null gives "Không tìm thấy {ContextName}: {id}", and a thrown or faulted delegate goes to GetMessages with "Tim {ContextName} {id} thất bại!" and the request. The function name is nameof(FindAsync), in line with FindByAsync using its own name.

AllAsync awaits the delegate and applies the same null-versus-empty rule as All. A null array is a failure with "Không tìm thấy tất cả dữ liệu {ContextName}!", and any non-null array, including an empty one, is a success with "Tìm tất cả {ContextName} thành công!". All takes an allowAll parameter that its body never reads. I keep the parameter on AllAsync anyway, with the same default of false. That way a call site can move from All to AllAsync by adding the suffix and an await, without also changing its argument list. The request serves only as context for the error message, just as in All.

CreateAsync reads request?.Data inside the try. A null request, or a request with null Data, therefore produces the "Không có dữ liệu {ContextName} để thêm!" failure and does not throw. GetSaveRequiredMessages then has a chance to block the save before the delegate is awaited. The awaited value goes into the response unchanged, with IsSuccess set to true. This matches the synchronous Create, where a null return from the delegate is still reported as a success. I keep that behaviour rather than quietly tightening it in the async form, because the two forms must agree. A faulted insert task ends in the catch with "Thêm {ContextName} thất bại!" and the original request.

The two-type CreateAsync shortcut does not need async and await. It returns the task from the three-type overload directly, just as the Create shortcut returns the result of its overload. The explicit type arguments in the forwarding call pick the three-type overload, so having two generic CreateAsync methods of different arity raises no ambiguity, which is the same situation Create is already in. Because the null-request handling lives inside the three-type method's try, the shortcut needs no guard of its own.

This is a partial class. Update<TDto, TRequest, TResponse> is called here but defined in another part, which probably also holds the update and delete flows. Before settling the names, I still have to check that none of FindAsync, AllAsync or CreateAsync already exists there with a matching signature, because a duplicate would stop the build. I am not adding an async Update shortcut. Its three-type target lives in the other part, and I would be guessing its async counterpart.

Nothing that exists today changes. Existing method names, signatures, message texts and function names stay as they are, so every current caller, including the management service that derives from this class, compiles and gets the same responses. The header comment at the top of the file describes the pipeline and now also states that lookup, listing and create each have an awaitable twin that catches faulted tasks the same way. Task and Func are already used unqualified throughout the file, so no new import is needed.

Here is the first example again under the new code. The repository's find-by-id returns a task that completes with the row for Id 5. Today the caller must block on it through Find or switch to FindByAsync and get "Tim Khách hàng theo Id = 5 thành công!". With FindAsync, the response is IsSuccess true, Data set to the row, and "Tim Khách hàng 5 thành công!", with "FindAsync" passed to GetResponse. The second example is an insert task that faults with a unique-key violation. Going through Create with .Result, GetMessages receives an AggregateException. Going through CreateAsync, the await unwraps it, so GetMessages receives the original exception together with the request, and the response has IsSuccess false and Data null.

Tests should pin down several things. FindAsync, AllAsync and CreateAsync should produce the same message strings as their synchronous forms for a success, a null result, a validation failure and a thrown exception. The function name passed to GetResponse should be the async method's own name. A faulted task should be caught and should not escape. FindAsync with a null request should still throw, while CreateAsync with a null request should return the "no data to add" failure. AllAsync with an empty array should report success, and CreateAsync should report success when the delegate completes with null.

@@ -6,7 +6,9 @@
  * ContextName. Every response, success or failure, is passed through ExceptionMethods.GetResponse
  * together with the calling method's name. Exceptions raised inside the try block become failure
  * responses whose text comes from ExceptionMethods.GetMessages, so callers receive a response
- * object rather than an exception.
+ * object rather than an exception. Lookup by id, loading everything and creating each have an
+ * asynchronous twin that awaits the delegate inside the same try block, so a faulted task is
+ * reported exactly like a synchronous throw, with the same messages as the synchronous form.
  */
 using IxvoFen.Framework.Business.Dto.Request;
 using IxvoFen.Framework.Business.Dto.Response;
@@ -38,7 +40,7 @@
     {
         var functionName = nameof(Find);
         // The id is read before the try block, so a null request throws to the caller instead of
-        // becoming a failure response; the same holds in FindBy, FindByAsync, FindMany,
+        // becoming a failure response; the same holds in FindAsync, FindBy, FindByAsync, FindMany,
         // FindManyAsync, GetValue and GetValueAsync.
         var id = request.Id;
         try
@@ -71,6 +73,43 @@
     }
 
     /// <summary>
+    /// Asynchronous twin of Find with the same validation, messages and null handling. func is
+    /// awaited inside the try block, so a faulted task becomes a failure response.
+    /// </summary>
+    protected async Task<TResponse> FindAsync<TRequest, TResponse, TId>(TRequest request, Func<TId, Task<TDto?>> func)
+        where TRequest : MDtoRequestFind<TId>
+        where TResponse : MDtoResponse<TDto>, new()
+    {
+        var functionName = nameof(FindAsync);
+        var id = request.Id;
+        try
+        {
+            var validateMessage = GetFindMessages(id);
+            if (!string.IsNullOrWhiteSpace(validateMessage))
+            {
+                var validate = new TResponse { IsSuccess = false, Message = validateMessage };
+                return ExceptionMethods.GetResponse(validate, functionName);
+            }
+
+            var result = await func(id);
+
+            if (result is not null)
+            {
+                var success = new TResponse { IsSuccess = true, Data = result, Message = $"Tim {ContextName} {id} thành công!" };
+                return ExceptionMethods.GetResponse(success, functionName);
+            }
+
+            var instance = new TResponse { IsSuccess = false, Message = $"Không tìm thấy {ContextName}: {id}" };
+            return ExceptionMethods.GetResponse(instance, functionName);
+        }
+        catch (Exception ex)
+        {
+            var error = new TResponse { IsSuccess = false, Data = null, Message = ExceptionMethods.GetMessages(ex, $"Tim {ContextName} {id} thất bại!", request) };
+            return ExceptionMethods.GetResponse(error, functionName);
+        }
+    }
+
+    /// <summary>
     /// Same flow as Find, but the caller's name label is put into both messages. For example, name
     /// "Email" gives the success text "... theo Email = {id} ...", so the label should describe
     /// what the id represents.
@@ -246,6 +285,36 @@
         try
         {
             var result = func();
+
+            if (result is not null)
+            {
+                var success = new TResponse { IsSuccess = true, Data = result, Message = $"Tìm {typeLabel} {ContextName} thành công!" };
+                return ExceptionMethods.GetResponse(success, functionName);
+            }
+
+            var instance = new TResponse { IsSuccess = false, Message = $"Không tìm thấy {typeLabel} dữ liệu {ContextName}!" };
+            return ExceptionMethods.GetResponse(instance, functionName);
+        }
+        catch (Exception ex)
+        {
+            var error = new TResponse { IsSuccess = false, Data = null, Message = ExceptionMethods.GetMessages(ex, $"Tìm {typeLabel} {ContextName} thất bại!", request) };
+            return ExceptionMethods.GetResponse(error, functionName);
+        }
+    }
+
+    /// <summary>
+    /// Asynchronous twin of All with the same null-versus-empty rule. allowAll mirrors All so a
+    /// call site can switch by adding the suffix and an await.
+    /// </summary>
+    protected async Task<TResponse> AllAsync<TRequest, TResponse>(TRequest request, Func<Task<TDto?[]>> func, bool allowAll = false)
+        where TRequest : MDtoRequest
+        where TResponse : MDtoResponseRange<TDto>, new()
+    {
+        var functionName = nameof(AllAsync);
+        var typeLabel = "tất cả";
+        try
+        {
+            var result = await func();
 
             if (result is not null)
             {
@@ -412,6 +481,15 @@
     }
 
     /// <summary>
+    /// Asynchronous shortcut for Create. It forwards with TModel fixed to TDto, so it shares the
+    /// validation and response flow of the three-type CreateAsync.
+    /// </summary>
+    protected Task<TResponse> CreateAsync<TRequest, TResponse>(TRequest request, Func<TDto, Task<TDto?>> func) where TRequest : MDtoRequest<TDto> where TResponse : MDtoResponse<TDto>, new()
+    {
+        return CreateAsync<TDto, TRequest, TResponse>(request, func);
+    }
+
+    /// <summary>
     /// Inserts a model that is TDto or a subtype of it. A missing request or missing Data fails
     /// first, then GetSaveRequiredMessages can block the save, and only then does func run.
     /// </summary>
@@ -454,4 +532,43 @@
             return ExceptionMethods.GetResponse(error, functionName);
         }
     }
+
+    /// <summary>
+    /// Asynchronous twin of Create. The input and required checks run before func is awaited, and
+    /// a faulted task is caught like a synchronous throw. As in Create, the awaited value is
+    /// reported with IsSuccess true even when it is null.
+    /// </summary>
+    protected async Task<TResponse> CreateAsync<TModel, TRequest, TResponse>(TRequest request, Func<TModel, Task<TModel?>> func)
+        where TModel : class, TDto
+        where TRequest : MDtoRequest<TModel>
+        where TResponse : MDtoResponse<TModel>, new()
+    {
+        var functionName = nameof(CreateAsync);
+        try
+        {
+            var dto = request?.Data;
+            if (dto is null)
+            {
+                var inputFailure = new TResponse { IsSuccess = false, Data = null, Message = $"Không có dữ liệu {ContextName} để thêm!" };
+                return ExceptionMethods.GetResponse(inputFailure, functionName);
+            }
+
+            var validateMessage = GetSaveRequiredMessages(dto);
+            if (!string.IsNullOrWhiteSpace(validateMessage))
+            {
+                var validate = new TResponse { IsSuccess = false, Message = validateMessage };
+                return ExceptionMethods.GetResponse(validate, functionName);
+            }
+
+            TModel? model = await func(dto);
+
+            var success = new TResponse { IsSuccess = true, Data = model, Message = $"Thêm {ContextName} thành công!" };
+            return ExceptionMethods.GetResponse(success, functionName);
+        }
+        catch (Exception ex)
+        {
+            var error = new TResponse { IsSuccess = false, Data = null, Message = ExceptionMethods.GetMessages(ex, $"Thêm {ContextName} thất bại!", request) };
+            return ExceptionMethods.GetResponse(error, functionName);
+        }
+    }
 }
